The melee settlement decides the winner by list position alone. Fighters are sorted by kills and then deaths, and the first entry wins and is marked MVP. When the hero and another fighter finish with exactly the same kills and deaths, the result depends on the order the match list happens to have. The hero can lose, receive the loser's bonus and see place 2 for a record nobody beat.

Tied records should share a place, and the hero should count as the winner when nobody ranks above him. MVP should only go to a fighter who holds first place alone. The stored result, the uploaded score and the clearance list should all follow this.

Today `Finish` builds `ranking` by sorting the match list with `OrderByDescending` on `enemyMgr.GetEntity(p).killCount` and then `ThenBy` on `deadCount`. It takes `own` from that list and decides `bool win = ranking[0] == own;`. Everything after that rests on this one boolean: the victory broadcast, `GetBonus(win, ...)`, `SetLocalData(mine.killCount, win, win)`, `req.win` and `req.mvp`. The clearance loop then prints `(i + 1)` as each fighter's place and calls `SetMVP(i == 0)`. The ranking is really a list position, not a place earned by a record.

The trouble is ties. LINQ's `OrderBy` is stable, so two fighters with equal kills and equal deaths stay in the order `GetMatchDataList()` returned them. Whether the hero wins a tie at the top therefore depends on how the match list was filled, which has nothing to do with the fight.

Take the hero at 3 kills and 1 death, a bot B also at 3 and 1, and C at 1 and 2, with the list ordered B, hero, C. Under the present lines the ranking is B, hero, C, so `ranking[0] == own` is false. The hero gets no victory broadcast and gets the losing bonus. His record is stored as neither win nor MVP, the server is told `win = false`, and the list shows him in place 2 with B as MVP. With the list ordered hero, B, C, the same fight is a win and an MVP. That arbitrariness is the defect.

I want places computed from records. Fighters with the same kills and deaths share a place, and the next place skips the shared ones in standard competition style, so the example becomes 1, 1, 3. The hero wins when his place is 1, meaning nobody has a strictly better record. That matches the existing rule that the hero wins when ranked first; it only stops the list order from choosing who counts as first.

MVP is a different matter. It is meant to single out one fighter, so I give it only to a sole leader. When two or more share first place, nobody gets the MVP mark: not the hero's stored result, not the upload, not the clearance list. In the example the hero now wins (win true), but `mvp` is false because two fighters share place 1. Both rows show place 1 and neither shows the MVP badge. When the hero is at 4 kills and 0 deaths and B at 3 and 0, the outcome is the same as today: hero in place 1 alone, win and MVP both true, B in place 2.

One could keep the sorted list and tweak the comparison, for example by adding a `ThenByDescending` on `isOwn` so the hero always sorts first among equals. That favours the hero silently, still marks exactly one MVP on a shared record, and still prints distinct place numbers for identical records. Breaking ties on `score` is also possible, but the score is the hero's stored rating from earlier matches, not something earned in this fight. A shared place is the honest answer and costs little more.

To make shared places possible I need each fighter's place next to his record. I add a small private `Standing` type holding the `MatchPlayer`, kills, deaths and the place. A `BuildStandings` helper fills it from `GetMatchDataList()` and `GetEntity`, sorts with the same two keys as today, and assigns places. A fighter whose kills and deaths equal those of the one before him takes the previous place; otherwise his place is his index plus one.

A side benefit is that kills and deaths are read once, at settlement. Today the sort reads `GetEntity` inside its key selectors, and the clearance loop reads `GetEntity` again inside the `LoadUI` callback, which runs later. AI is paused by then, so the numbers probably do not move. Still, with a snapshot the list the player sees is by construction the same data the result was computed from.

`Finish` then works on `Standing own` instead of `MatchPlayer own` plus `PVPEntity mine`. `win` becomes `own.rank == 1`, `leaders` counts the entries in place 1, and `mvp` is `win && leaders == 1`. Every former use of `mine.killCount` becomes `own.kills`, including the bonus, the stored kills and the melee upload score. Every `own.score` becomes `own.player.score`.

`SetLocalData` gets `mvp` in the slot that received `win` twice before. The class comment lists MVP before win, so the middle argument is probably the MVP flag; that is worth confirming against `MatchDataMgr` before relying on it. `req.mvp` gets `mvp`. The request's fields, the rank types and the score values are unchanged, so nothing the server expects in shape changes, only the truth of the flags. The gold bonus still comes from `GetBonus(win, kills)` and is paid the same way.

In the clearance callback each row now takes name, level and the kill/death text from its `Standing`. The place column shows `standing.rank` instead of `i + 1`, and `SetMVP` is true only for a place-1 row when `leaders == 1`. The loop still runs over `clearTeamItems` and hides the items beyond the ranking's length, so the layout is untouched. Tied fighters keep the match list's order among themselves for display, which is harmless now that it no longer decides anything.

For edge cases: with a single fighter, that fighter is in place 1 alone and is the MVP, as before. When all fighters end at 0 kills and 0 deaths, everyone shares place 1. The hero wins, and nobody is MVP. That seems right for a match where nothing happened, but it is a visible difference from today, where the first listed fighter took both. If the hero is missing from the list, `own` is null and `Finish` fails just as it does today through `GetEntity(null)`. I leave that as it is. The class comment needs to describe shared places and the separate MVP rule, since its sentence about the first being the MVP becomes false.

A test should pin down the first example: ranks 1, 1, 3, win true, MVP false, and no row marked MVP, independent of the list order of the hero and B. It should also cover a sole leader getting win and MVP, a hero in place 3 after a shared first getting neither, and the upload carrying `mvp` separately from `win`.

@@ -6,7 +6,9 @@
 /// Settlement of a melee, PVP, robot, gun-king or master match, on the kills and deaths
 /// PVPEnemyMgrComp keeps (PVPEntity). The match ends when the hero dies, when no opponent is left
 /// or when the level's time runs out; the fighters are ranked by kills (fewer deaths first on a
-/// tie), the first is the MVP and the hero wins when ranked first. The hero's result is stored
+/// tie), and fighters with the same kills and deaths share a place (1, 1, 3). The hero wins when
+/// nobody is ranked above him; the MVP is whoever holds first place alone, and nobody is the MVP
+/// when first place is shared. The hero's result is stored
 /// (MatchDataMgr: battle, kills, MVP, win, the score raised by the kill bonus and the best score;
 /// a master match has no record of its own), a ranked match's score and a melee match's kills go to
 /// the server's ranking with the win and MVP, the kill bonus is paid in gold, and the melee
@@ -17,6 +19,17 @@
     private TimeElapse m_elapse;
     private bool m_over;
     private UIMeleeClearance m_clearUI;
+
+    /// <summary>
+    /// One fighter's record at the moment the match is settled and the place it earns.
+    /// </summary>
+    private class Standing
+    {
+        public MatchPlayer player;
+        public int kills;
+        public int deaths;
+        public int rank;
+    }
 
     public override void Initialize()
     {
@@ -67,31 +80,33 @@
         m_elapse.End();
         AISystem.Instance.PauseAllAI();
         PVPEnemyMgrComp enemyMgr = LevelSys.Instance.GetPlayMode().GetComponent<PVPEnemyMgrComp>(ModeComponentType.COMP_ENEMYMGR);
-        List<MatchPlayer> ranking = MatchDataMgr.Instance.GetMatchDataList().OrderByDescending(p => enemyMgr.GetEntity(p).killCount).ThenBy(p => enemyMgr.GetEntity(p).deadCount).ToList();
-        MatchPlayer own = ranking.Find(p => p.isOwn);
-        PVPEntity mine = enemyMgr.GetEntity(own);
-        bool win = ranking[0] == own;
+        List<Standing> ranking = BuildStandings(enemyMgr);
+        Standing own = ranking.Find(s => s.player.isOwn);
+        int leaders = ranking.Count(s => s.rank == 1);
+        // Sharing first place is still a win, but the MVP needs first place alone.
+        bool win = own.rank == 1;
+        bool mvp = win && leaders == 1;
         LevelSys levelSys = LevelSys.Instance;
         if (win)
         {
             Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", levelSys.GetLevelType(), levelSys.GetCurLevelID());
         }
-        int bonus = (int)levelSys.GetBonus(win, mine.killCount);
+        int bonus = (int)levelSys.GetBonus(win, own.kills);
         MatchDataMgr matchData = MatchDataMgr.Instance;
         MatchDataMgr.MatchType matchType = matchData.GetMatchType();
         if (matchType != MatchDataMgr.MatchType.Master)
         {
-            matchData.SetLocalData(mine.killCount, win, win);
-            matchData.SetScore(own.score + bonus);
-            matchData.SetCurMatchDataHighestScore(own.score + bonus);
+            matchData.SetLocalData(own.kills, mvp, win);
+            matchData.SetScore(own.player.score + bonus);
+            matchData.SetCurMatchDataHighestScore(own.player.score + bonus);
         }
         if (matchType == MatchDataMgr.MatchType.PVP || matchType == MatchDataMgr.MatchType.Melee)
         {
             tf.CSUploadScoreReq req = new tf.CSUploadScoreReq();
             req.rank_type = (int)(matchType == MatchDataMgr.MatchType.PVP ? tf.EnmRankType.EnmRankPvp : tf.EnmRankType.EnmRankScuffle);
-            req.score = matchType == MatchDataMgr.MatchType.PVP ? own.score + bonus : mine.killCount;
+            req.score = matchType == MatchDataMgr.MatchType.PVP ? own.player.score + bonus : own.kills;
             req.win = win;
-            req.mvp = win;
+            req.mvp = mvp;
             Net.HttpHelper.HH.SendMsg(tf.CSCmdType.CS_UPLOAD_SCORE_REQ, req);
         }
         GoodsFactory.GoodsStandard gold = GoodsFactory.Goods((int)GoodsFactory.Types.TFire_Gold, 0);
@@ -113,13 +128,40 @@
                     item.HideItem();
                     continue;
                 }
-                PVPEntity entity = enemyMgr.GetEntity(ranking[i]);
-                item.UpdateItem(ranking[i].name, "Lv." + ranking[i].level, entity.killCount + "/" + entity.deadCount, (i + 1).ToString());
-                item.SetOwn(ranking[i].isOwn);
-                item.SetMVP(i == 0);
+                Standing standing = ranking[i];
+                item.UpdateItem(standing.player.name, "Lv." + standing.player.level, standing.kills + "/" + standing.deaths, standing.rank.ToString());
+                item.SetOwn(standing.player.isOwn);
+                item.SetMVP(standing.rank == 1 && leaders == 1);
             }
             UIEventListener.Get(m_clearUI.btnReturn).onClick = OnClickReturn;
         });
+    }
+
+    /// <summary>
+    /// Takes every fighter's kills and deaths as they stand now and orders them by kills, fewer
+    /// deaths first on a tie. Fighters with the same kills and deaths share a place, and the next
+    /// place skips as many as shared it (1, 1, 3).
+    /// </summary>
+    private List<Standing> BuildStandings(PVPEnemyMgrComp enemyMgr)
+    {
+        List<Standing> standings = new List<Standing>();
+        foreach (MatchPlayer player in MatchDataMgr.Instance.GetMatchDataList())
+        {
+            PVPEntity entity = enemyMgr.GetEntity(player);
+            Standing standing = new Standing();
+            standing.player = player;
+            standing.kills = entity.killCount;
+            standing.deaths = entity.deadCount;
+            standings.Add(standing);
+        }
+        standings = standings.OrderByDescending(s => s.kills).ThenBy(s => s.deaths).ToList();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            Standing prev = i > 0 ? standings[i - 1] : null;
+            bool shared = prev != null && prev.kills == standings[i].kills && prev.deaths == standings[i].deaths;
+            standings[i].rank = shared ? prev.rank : i + 1;
+        }
+        return standings;
     }
 
     private void OnClickReturn(GameObject go)
